The analytics settings only know two fixed base URLs, one for production and one for the sandbox. A developer who wants events to go to a local collector, a staging host or a proxy has to change the constants and rebuild. Let callers supply their own base URL for either environment, and let them return to the built-in one. The attribution address must follow the same base, whether or not the supplied URL ends in a slash. An unusable URL should fail at configuration time with a clear error. Configurations that supply nothing must keep today's addresses.

The settings object decides where analytics traffic goes, and today that decision has exactly two outcomes. AnalyticsEndpoint looks at Env and returns ANALYTICS_URL_PROD for anything other than Sandbox, and ANALYTICS_URL_SANDBOX otherwise. Both are constants, so nothing a caller does at runtime can produce a third address. Env itself is public and starts as Production, but it only chooses between the two constants.

That is a real gap for an object whose job is to carry settings. Someone who wants to watch events arrive at a collector on their own machine, or route a test build through a staging host, has to alter the constants and remember to put them back. Forgetting the second half is the expensive mistake, because the production constant is also what Env selects by default.

The HTTP adapter reads AnalyticsEndpoint and AttributionEndPoint from the config each time it issues a request, so the two properties are the right seam. If they return the replaced address, the sending code needs no change at all, and a base URL set after construction applies from the next request onwards.

I add one method, SetBaseUrl, which takes an environment and a URL and returns the same instance, because the object is normally built by chaining Set calls. Behind it sit two private strings, m_productionUrl and m_sandboxUrl, both null until someone sets them. The getter keeps its existing condition and falls back to the constant through the null-coalescing operator in each branch.

The obvious alternative is a new member on the Environment enum for a custom target. I decide against it because the enum is declared elsewhere and other code probably branches on it, and because a single custom slot loses information: a team may want a replaced sandbox and an untouched production side by side. Keeping the replacement per environment means Env still answers the question of which one, and SetBaseUrl only answers the question of where that one lives.

A dictionary keyed by Environment would also hold the replacements, but it would need its own rule for values other than Sandbox. The getter already treats every such value as production, and SetBaseUrl uses the same comparison, so a URL stored for any environment is the one the getter returns when Env has that value. Two fields express that with less machinery.

A simple public field for the URL is tempting too, since Env is a bare field. The trouble is the trailing slash. The comment on AttributionEndPoint states that both base URLs end in a slash and that the property relies on it to add a path segment. Constants can promise that; a caller's string cannot. So the value has to pass through code that checks and repairs it before it is stored, and the fields stay private.

Take a base whose path is "/collect", with Env set to Sandbox. Under the present lines there is no way to hand it over, and AnalyticsEndpoint gives ANALYTICS_URL_SANDBOX. If I stored the string as it came, the attribution address would end in "/collectid-mapping", which is a wrong path that a server would most likely answer with a not-found. With the normalisation, the stored base ends in "/collect/", and the attribution address ends in "/collect/id-mapping". A base already written as "/collect/" gives exactly the same pair.

One consequence deserves stating: events are then posted to "/collect/" with the slash, not to "/collect". A strict server may tell the two apart. I accept this because the built-in bases have the same shape, and because a single stored form keeps both endpoint properties simple. The documentation on AnalyticsEndpoint says that a replaced base always ends in a slash, so nobody has to discover it from a request trace.

Validation happens inside SetBaseUrl, not when a request goes out. A bad address found at send time would surface as a failed request, far from the line that caused it. The URL must parse as absolute and its scheme must be http or https. The scheme check is not redundant: an address typed without its scheme, such as a host name followed by a colon and a port, can parse as an absolute URI with the host name taken as the scheme. A rooted file path may also parse as a file URI on some platforms. Both are refused with an ArgumentException that repeats the offending text.

A query or a fragment is refused as well, since a segment appended after a question mark or a hash would land inside that part and not in the path. I look for the two characters in the given string, because a bare question mark at the end may come back from the parsed Uri as an empty query. What gets stored is AbsoluteUri, so surrounding spaces are dropped, the host is lower-cased, and a base with no path gains its slash from the parser.

Null and the empty string must not mean the same thing. Null is an explicit request to restore the built-in URL, and it resets only the environment named in the call. An empty string is more likely a setting that failed to load, and quietly falling back to the built-in address would send test traffic where nobody expects it, so it fails to parse and throws. The normalised value is computed before either field is assigned, which means a rejected call leaves the earlier base in place.

Existing callers keep what they get now. The analytics service adapter builds its config with new GAConfig(true) and then sets the identifiers, the buffer type and the mode; it never supplies a URL, so both fields stay null and the constants are returned as before. SetEnvironmentAutomatically still assigns Production and does not touch the replacements, so a base that was set earlier survives it. The comments that speak of only two possible bases are updated, since they would otherwise be wrong.

Tests should pin the default first: with no call to SetBaseUrl, each Env value gives the same endpoints as today. Then a sandbox base with and without the final slash should give identical analytics and attribution addresses, while production stays on its constant. Null should bring the constant back. The refusals need one case each: an empty string, a relative path, a non-http scheme, a query and a fragment, each also checking that a previously set base is still returned afterwards. A last case should switch Env back and forth with both bases replaced and see each one returned in turn.

@@ -2,7 +2,8 @@
  * Builder-style settings object for the analytics SDK, where each Set method assigns one field and
  * returns the same instance for chaining. Device, OS and timezone are read from Unity and the
  * system clock when the object is constructed. Env picks which of two base URLs the endpoint
- * properties use.
+ * properties use, production or sandbox. Each has a built-in value that SetBaseUrl can replace,
+ * for example to send events to a local collector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public string ApplicationVersion;
         public Environment Env = Environment.Production;
         /// <summary>
+        /// Base URLs given to SetBaseUrl, each null while the built-in one applies. They are kept
+        /// apart from Env, so switching Env back and forth loses neither.
+        /// </summary>
+        private string m_productionUrl;
+        private string m_sandboxUrl;
+        /// <summary>
         /// Stores a function per key rather than a fixed string, so each value is produced only
         /// when the function is called.
         /// </summary>
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// Any Env other than Sandbox yields the production URL.
+        /// Any Env other than Sandbox yields the production URL. A base URL given to SetBaseUrl for
+        /// the selected environment takes the place of the built-in one, and always ends in a
+        /// slash, whether or not the caller wrote it.
         /// </summary>
         public string AnalyticsEndpoint
         {
@@ -59,18 +68,18 @@
             {
                 if (Env != Environment.Sandbox)
                 {
-                    return ANALYTICS_URL_PROD;
+                    return m_productionUrl ?? ANALYTICS_URL_PROD;
                 }
                 else
                 {
-                    return ANALYTICS_URL_SANDBOX;
+                    return m_sandboxUrl ?? ANALYTICS_URL_SANDBOX;
                 }
             }
         }
 
         /// <summary>
-        /// Both base URLs end in a slash, so this appends a path segment under whichever base Env
-        /// selects.
+        /// Every base URL ends in a slash, built-in or replaced, so this appends a path segment
+        /// under whichever base Env selects.
         /// </summary>
         public string AttributionEndPoint
         {
@@ -125,6 +134,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the built-in base URL of one environment and leaves Env and the other
+        /// environment as they are. As in AnalyticsEndpoint, any environment other than Sandbox
+        /// stands for production. Passing null brings the built-in URL back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseUrl is not an absolute http or https URL, or it has a query or a fragment. The base
+        /// URL that applied before the call is then kept.
+        /// </exception>
+        public GAConfig SetBaseUrl(Environment environment, string baseUrl)
+        {
+            string normalizedUrl = baseUrl == null ? null : NormalizeBaseUrl(baseUrl);
+
+            if (environment != Environment.Sandbox)
+            {
+                m_productionUrl = normalizedUrl;
+            }
+            else
+            {
+                m_sandboxUrl = normalizedUrl;
+            }
+
+            return this;
+        }
+
         public GAConfig SetBuffertype(BufferType i_bufferType) {
             bufferType = i_bufferType;
 
@@ -135,5 +169,36 @@
         {
             Env = Environment.Production;
         }
+
+        /// <summary>
+        /// Brings a base URL into the form the endpoint properties rely on. The closing slash makes
+        /// "id-mapping" a path segment of its own: "/collect" becomes "/collect/", which leads to
+        /// "/collect/id-mapping" and not to "/collectid-mapping".
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("Base URL is not an absolute URL: '" + baseUrl + "'", "baseUrl");
+            }
+
+            // "host:8080" without a scheme parses too, with "host" taken as the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("Base URL must start with http or https: '" + baseUrl + "'", "baseUrl");
+            }
+
+            // A segment appended after either character would not be part of the path.
+            if (baseUrl.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException("Base URL must not have a query or fragment: '" + baseUrl + "'", "baseUrl");
+            }
+
+            string url = uri.AbsoluteUri;
+
+            return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+        }
     }
 }
